When a receipt request fails, nothing is recorded anywhere. A reply that is not Success only fills an out parameter, and the short overloads of Delete, Save, Update, GetSingleObject and the list methods throw even that away. A SelectAll or SelectList selector outside 0–9 quietly sends the request with no FunctionId chosen. Exceptions are rethrown with `throw ex`, which loses the place they started. Each failed reply, each unknown selector and each exception should leave a trace entry. The entry should name the operation, what was sent and what came back. Return values, out parameters and thrown exceptions must stay exactly as they are.

Every public method in this engine that calls the gateway works the same way. It builds a MessageObject, sends it through GateWayClient.Services, and then branches on EnumResult. On Success it casts BizObject. Otherwise it copies Error_Code into msgCode and returns null or 0. Any exception goes to a catch block that does `throw ex`. No part of this path writes anything down. If a caller checks msgCode, the error code survives only as long as that caller keeps it. If a caller uses one of the short overloads, such as Delete(Int32), Save(obj), Update(parameter, storSeq) or SelectAll(), the code is dropped on the spot. The caller then sees a 0 or a null that it cannot tell apart from a legitimate empty answer.

Two other gaps make this worse. In SelectAll and SelectList the int storSeq goes through a switch that covers only 0 to 9. Any other value matches no case, so FunctionId keeps whatever MessageObject was constructed with, and the request still goes out. The existing comment admits this, but at run time nothing shows it happened. The other gap is that every catch rethrows with `throw ex`. That restarts the stack trace at the engine method, so an InvalidCastException from a bad reply payload, or a failure inside GateWayClient.Services, looks as if it began in the engine.

I want the engine to leave a record in all three situations without changing what callers get. The standard System.Diagnostics.Trace class fits. It needs only a new using directive, no new library. Until other listeners are configured it writes only to the default listener, which passes output to an attached debugger, and the host application can route it to a file, the event log or a debugger. The file uses no logger today, so bringing in a third-party one would mean a dependency that the rest of the program may not share.

I keep all of this in one small diagnostics region at the end of the class, with private helpers. TraceFailure takes the operation name, the sent and received MessageObjects, and an optional detail string. It writes one warning containing FunctionId, FunctionIdCode, EnumResult and Error_Code. FunctionIdCode and Error_Code can be null, so they print as "(null)" rather than as an empty gap. TraceException writes an error entry that includes ex itself, so the entry carries the full ToString of the exception. That text includes the original stack trace, recorded before `throw ex` discards it. A third helper, FormatDetail, adds the optional detail in brackets, or nothing when the detail is empty.

I considered changing `throw ex` to a bare `throw`. Callers would then get the original stack trace directly. However, callers can see the stack trace, and the task asks that thrown exceptions stay as they are. Logging the exception before the unchanged `throw ex` keeps the thrown object and its type identical while still keeping the origin in the trace.

For the detail string I pick only values that are cheap, safe to print, and not already in the message. GetDataSet and Update pass storSeq, because it travels as FunctionIdCode but is worth naming in the exception entry. SelectAll passes its int storSeq, which is never transmitted and so cannot be recovered from the message. SelectList adds pageIndex and pageSize. GetSingleObject passes f_Id. Delete passes strId. SaveList passes the runtime type name of obj, plus functionIdCode in its catch, because that untyped payload is the thing most likely to be the wrong shape. Save passes no detail: the entity has no useful ToString, and dumping its fields is not this change's job. RequestParameter contents are not logged anywhere.

Every method that builds a MessageObject gets the same two calls, one in its else branch and one in its catch, so the coverage is uniform. Delete(Int32) and its out overload both go through Delete(string), so they are covered by that method's calls. GetListFromDataTable has no gateway reply, only a catch. Its trace entry reports how many rows were converted before the failure, which is the index of the row that failed. If dt is null, the NullReferenceException from reading Rows happens inside the try, so that case is traced too, with 0 rows converted.

For the selector gap I add a default case to both switches. It writes a warning that names the method and the out-of-range storSeq, then breaks. The default case deliberately does not set FunctionId. That keeps today's behaviour, where the request still goes out with the constructed value, and the existing comment above the switch stays true. A comment inside the default case explains why it leaves FunctionId alone.

Here is one example. Delete(42) converts the id to "42" and calls Delete("42"), which calls Delete("42", out, out). Suppose the gateway answers with an EnumResult other than Success. Today the method returns 0, and because the short overload drops msgCode, the Error_Code is gone with no trace of it. With the change the return is still 0. A warning is also written of the form "Tb_TicketPaperReceipt_Engine.Delete failed: FunctionId=Delete, FunctionIdCode=…, Result=…, Error_Code=… [strId=42]". FunctionIdCode prints whatever MessageObject defaults to, because Delete never sets it, and probably shows "(null)".

A second example: SelectAll(parameter, 12). Today no case matches, the request goes out, and any failure that follows looks like an ordinary failed SelectAll. Now a warning that storSeq 12 is outside 0-9 is written first. If the reply then fails, a second warning names SelectAll with "[storSeq=12]" and the FunctionId that was actually sent. Together they show why the request went astray.

There are a few edge cases. The failure helper reads send and receive only after Services has already returned and EnumResult has been read successfully, so receive cannot be null at that point. A null reply would already have thrown, and it would reach the catch and be traced as an exception. Trace formatting uses params object[]. Enums print by name, and the null-coalescing on the two string fields avoids blank output. The catch blocks cannot use the MessageObjects, because they are declared inside the try. That is why the exception helper takes only the operation name and the detail, and why the detail strings are built from method parameters, which are in scope in the catch.

Nothing a caller observes changes. Return values, out values, the exception object and the exception type all stay the same. The only new effect is a write to Trace, which reaches only the default listener unless another listener is attached. The comment on GetDataSet's catch block should now say that exceptions are traced before they reach the caller. The comment on GetListFromDataTable's catch should say the same.

A test should attach a TraceListener that collects messages, then check four things. A non-Success reply from a stubbed gateway gives exactly one warning naming the operation and its Error_Code. SelectAll with storSeq 12 gives the out-of-range warning and still calls Services. An invalid payload type on a Success reply gives one error entry while the same InvalidCastException still reaches the caller. A Success reply produces no entries at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Global.Common.Model;
 using Ticket.GateWayClient;
@@ -69,12 +70,14 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
+                    TraceFailure("GetDataSet", myGatewayMesageObjSend, myGatewayMesageObjReceive, "storSeq=" + (storSeq ?? "(null)"));
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the gateway call or the casts are not turned into a false
-                // isSuccess; they reach the caller.
+                // isSuccess; they are traced and then reach the caller.
+                TraceException("GetDataSet", ex, "storSeq=" + (storSeq ?? "(null)"));
                 throw ex;
             }
             return list;
@@ -167,6 +170,11 @@
                     case 9:
                         myGatewayMesageObjSend.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // FunctionId is deliberately left as constructed; the warning only records
+                        // that the selector matched no query before the request goes out.
+                        Trace.TraceWarning("Tb_TicketPaperReceipt_Engine.SelectAll: storSeq {0} is outside 0-9; FunctionId is left unset.", storSeq);
+                        break;
                 }
                 // The FunctionId set by the switch travels with the same ActionId and payload
                 // whatever storSeq was.
@@ -182,11 +190,13 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
+                    TraceFailure("SelectAll", myGatewayMesageObjSend, myGatewayMesageObjReceive, "storSeq=" + storSeq);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                TraceException("SelectAll", ex, "storSeq=" + storSeq);
                 throw ex;
             }
             return list;
@@ -264,6 +274,11 @@
                     case 9:
                         myGatewayMesageObjSend.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // As in SelectAll, FunctionId is left as constructed and only a warning is
+                        // written.
+                        Trace.TraceWarning("Tb_TicketPaperReceipt_Engine.SelectList: storSeq {0} is outside 0-9; FunctionId is left unset.", storSeq);
+                        break;
                 }
                 myGatewayMesageObjReceive = GateWayClient.Services(myGatewayMesageObjSend);
                 result = myGatewayMesageObjReceive.EnumResult;
@@ -279,11 +294,14 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
+                    TraceFailure("SelectList", myGatewayMesageObjSend, myGatewayMesageObjReceive,
+                        "storSeq=" + storSeq + ", pageIndex=" + pageIndex + ", pageSize=" + pageSize);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                TraceException("SelectList", ex, "storSeq=" + storSeq + ", pageIndex=" + pageIndex + ", pageSize=" + pageSize);
                 throw ex;
             }
             return list;
@@ -329,10 +347,12 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
+                    TraceFailure("GetSingleObject", myGatewayMesageObjSend, myGatewayMesageObjReceive, "f_Id=" + f_Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("GetSingleObject", ex, "f_Id=" + f_Id);
                 throw ex;
             }
             return ob;
@@ -388,10 +408,12 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
+                    TraceFailure("Save", myGatewayMesageObjSend, myGatewayMesageObjReceive, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("Save", ex, null);
                 throw ex;
             }
             return affectCount;
@@ -430,10 +452,14 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
+                    TraceFailure("SaveList", myGatewayMesageObjSend, myGatewayMesageObjReceive,
+                        "objType=" + (obj == null ? "(null)" : obj.GetType().FullName));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("SaveList", ex, "functionIdCode=" + (functionIdCode ?? "(null)")
+                    + ", objType=" + (obj == null ? "(null)" : obj.GetType().FullName));
                 throw ex;
             }
             return oResult;
@@ -479,10 +505,12 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
+                    TraceFailure("Delete", myGatewayMesageObjSend, myGatewayMesageObjReceive, "strId=" + (strId ?? "(null)"));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("Delete", ex, "strId=" + (strId ?? "(null)"));
                 throw ex;
             }
             return affectCount;
@@ -557,10 +585,12 @@
                 else
                 {
                     msgCode = myGatewayMesageObjReceive.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
+                    TraceFailure("Update", myGatewayMesageObjSend, myGatewayMesageObjReceive, "storSeq=" + (storSeq ?? "(null)"));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("Update", ex, "storSeq=" + (storSeq ?? "(null)"));
                 throw ex;
             }
             return affectCount;
@@ -588,12 +618,44 @@
             }
             catch (Exception ex)
             {
-                // An exception from any row's constructor abandons the partial list and reaches
-                // the caller.
+                // An exception from any row's constructor abandons the partial list, is traced with
+                // the number of rows already converted, and reaches the caller.
+                TraceException("GetListFromDataTable", ex, "rowsConverted=" + listOb.Count);
                 throw ex;
             }
             return listOb;
         }
+
+        #region 诊断
+        /// <summary>
+        /// Writes a warning for a reply that did not come back as Success, naming the operation,
+        /// the FunctionId and FunctionIdCode that were sent, the result and the Error_Code.
+        /// </summary>
+        private static void TraceFailure(string operation, MessageObject send, MessageObject receive, string detail)
+        {
+            Trace.TraceWarning("Tb_TicketPaperReceipt_Engine.{0} failed: FunctionId={1}, FunctionIdCode={2}, Result={3}, Error_Code={4}{5}",
+                operation,
+                send.FunctionId,
+                send.FunctionIdCode ?? "(null)",
+                receive.EnumResult,
+                receive.Error_Code ?? "(null)",
+                FormatDetail(detail));
+        }
+
+        /// <summary>
+        /// Writes an error for an exception before it is rethrown. The rethrow with "throw ex"
+        /// restarts the stack trace, so this entry keeps the place where the exception began.
+        /// </summary>
+        private static void TraceException(string operation, Exception ex, string detail)
+        {
+            Trace.TraceError("Tb_TicketPaperReceipt_Engine.{0} threw{1}: {2}", operation, FormatDetail(detail), ex);
+        }
+
+        private static string FormatDetail(string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? "" : " [" + detail + "]";
+        }
+        #endregion
 
 
     }
